In the tips window, opening a locked tip spends one of the player's saved tips immediately, with nothing shown first. This also happens with the previous and next arrows in the viewer, so paging to a locked neighbour uses up a tip silently. Tips are scarce and are bought in the store, so an accidental tap costs the player something real. Before a tip is spent, the player should see which tip is about to be unlocked and how many tips are left, and be able to confirm or cancel. Cancelling must leave everything unchanged. Running out of tips should still open the store.

Today `Btn_OpenTip` handles every tip request, whether it comes from a list item or from an arrow through `Btn_NextPre`. It reads the saved flag for the tip under the mission name plus "TipIndex" plus the index. If the flag is 0 and `TipCount` is above zero, it writes 1, lowers the count, updates both count texts and marks the list item as unlocked. All of this happens inside the same button press that then shows the picture. Nothing stands between the tap and the purchase.

The arrows make this worse. `Btn_NextPre` only adds the offset to `m_NowTipIndex` and calls `Btn_OpenTip`. Say a player with a count of 3 views tip 0 and presses next while tip 1 is still locked. The current code writes the flag for index 1, stores 2 as the new `TipCount`, and shows tip 1. The player pressed an arrow and lost a tip. A tap on a locked list item behaves the same way. The tip is scarce and comes from the store, so this should need an explicit yes.

I want a confirmation overlay inside this window. It needs a panel and a text, set in the inspector like the other UI references, plus a field holding the index that waits for an answer, with -1 meaning none. `Btn_OpenTip` keeps its name and its one int argument, because list items are wired to it by lambdas and the arrows go through it. Its behaviour splits three ways. An unlocked tip is shown at once. A locked tip with no tips left still opens the store and returns, exactly as now. A locked tip with tips left only records the pending index, fills the text with the tip number and the remaining count, and shows the panel. Nothing is written to PlayerPrefs at that point.

The spending moves into a new public confirm handler, and a cancel handler goes beside it. Both are meant to be hooked to the panel's buttons. Confirm takes the pending index, hides the panel and clears the pending state. Then it does what the old code did for a locked tip: set the flag to 1, decrement and store `TipCount`, write the count to `UIRoot.Instance.m_HelpCountText` and `m_TipCountText`, and call `Show(false)` on the item. After that it shows the tip. Cancel only hides the panel and clears the pending index, so the list or viewer stays as it was.

Confirm reads the count again rather than trusting the value shown in the panel. Any amount of code can run between the two presses, and the count is shared state. The store's purchase callback probably writes it too, since it sets `m_TipCountText` on this window. If the value read at confirm time is zero or less, the handler opens the store instead of storing a negative count. Confirm also checks the flag again. If the tip turns out to be unlocked already, it just shows it without charging.

The display code moves into a private method, so the unlocked path and the confirm path share one copy. That code sets the sprite, the aspect ratio from the sprite's `textureRect`, the arrow visibility and the panel switch. It is unchanged: `m_PreImage` is disabled at index 0 or below, and `m_NextImage` is disabled when index + 1 reaches `m_TipSprites.Length`. I thought about keeping all of it inside `Btn_OpenTip` and guarding with a flag argument. That would change the signature the listeners and `Btn_NextPre` depend on. Splitting into methods keeps the public entry point as it is.

The PlayerPrefs key is now built in four places: the two loops in `Open` and the two lines in `Btn_OpenTip`. So I give it one small helper, and add a second helper that says whether a tip is unlocked. The loops in `Open` then pass "not unlocked" to `Show`, which is the same value as the current comparison with 0. The stored key format stays exactly mission name + "TipIndex" + index, so existing saves keep their unlocked tips.

The pending state must not outlive the window. The close sequence's `OnComplete` already puts `m_SelectionPanel` and `m_ShowTipPanel` back before `base.Close()`. It should also hide the confirm panel and clear the pending index, so a dialog left open at close time does not come back. `Open` clears it too, before it reads the count. Otherwise a pending index from one mission could be confirmed against another mission after `m_Mission` changes, and that would unlock the wrong key. I put both resets in one private helper.

I considered making `Close` dismiss the dialog instead of closing the window, much like a back key. `Close` already has a careful three-way rule for running sequences, and I would rather not change what the close button does. The close completion now resets the overlay, and that is enough.

The header comment describes unlocking as an immediate cost, and that is no longer true. It needs to say that a locked tip first asks for confirmation, from the list or from an arrow, and that cancelling changes nothing. The comment in `Btn_NextPre` should mention that paging onto a locked tip asks too. The store still opens with no tips left, so that part of the comments stays.

Take a second example: a count of 3, with the player tapping list item index 2 while it is locked. Now: flag set, count 2, tip 3 shown. Afterwards: the panel reads "解锁 提示 3 需要消耗 1 次提示" and "剩余 3 次", the saved count is still 3, and the selection panel is still showing. Confirm gives count 2, flag 1 and the viewer on tip 3. Cancel gives count 3, flag 0 and the list as before. With a count of 0 the store opens both before and after the change.

Callers elsewhere only reach into `m_TipCountText` after a purchase. That field keeps its name and meaning, so the callback still updates the shown count. If the callback fires while the confirm panel is open, the panel's own text stays out of date, but confirm reads the real count anyway.

A test should check the following. A locked tip with a positive count leaves `TipCount` and the flag alone until confirm, and confirm lowers the count by exactly one. Cancel changes nothing. An arrow onto a locked tip opens the panel instead of spending. A count of zero opens the store, both on the first tap and at confirm. Closing and reopening the window never leaves a pending index behind.

The prefab needs the panel and its two buttons wired to the new handlers, with the panel inactive by default. The panel should cover the list and the viewer so that taps behind it are blocked. If a second item still got through, the newer index would simply replace the pending one, which is harmless.

@@ -1,9 +1,12 @@
 /*
  * Tips window for the current mission. It has a selection list with one item per tip sprite, and a
- * viewer that shows one tip image with previous and next arrows. Unlocking a tip costs one from
- * the saved TipCount and is stored per mission and tip index, so it stays unlocked; with no tips
- * left, the store opens instead. Opening and closing play reusable DOTween sequences built in
- * Init, and the close sequence's completion resets the panels and then really closes the window.
+ * viewer that shows one tip image with previous and next arrows. Opening a locked tip, from the
+ * list or with an arrow, first shows a confirmation panel with the tip number and the tips left;
+ * only a confirm takes one from the saved TipCount and stores the unlock per mission and tip
+ * index, so it stays unlocked, while a cancel leaves everything as it was. With no tips left, the
+ * store opens instead. Opening and closing play reusable DOTween sequences built in Init, and the
+ * close sequence's completion resets the panels, drops any pending confirmation and then really
+ * closes the window.
  */
 using DG.Tweening;
 using UnityEngine.UI;
@@ -26,6 +29,9 @@
     public GameObject m_SelectionPanel;
     public GameObject m_ShowTipPanel;
     public GameObject m_TipPrefab;
+    //解锁确认
+    public GameObject m_ConfirmPanel;
+    public Text m_ConfirmText;
 
     AspectRatioFitter m_TipPicRatio;
     List<TipItem> m_TipItems = new List<TipItem>();
@@ -36,6 +42,8 @@
 
     MissionBase m_Mission;
     int m_NowTipIndex;
+    //等待确认解锁的提示, -1 表示没有
+    int m_PendingTipIndex = -1;
 
     //实例化
     public override void Init(WindowManager manager, WindowName name)
@@ -54,6 +62,7 @@
             {
                 m_SelectionPanel.SetActive(true);
                 m_ShowTipPanel.SetActive(false);
+                HideConfirm();
                 base.Close();
             })
             .SetAutoKill(false).Pause();
@@ -79,7 +88,7 @@
             int i = 0;
             for (; (i < m_Mission.m_TipSprites.Length && i < m_TipItems.Count); i++)
             {
-                m_TipItems[i].Show(PlayerPrefs.GetInt(m_Mission.m_MissionName.ToString() + "TipIndex" + i, 0) == 0);
+                m_TipItems[i].Show(!IsTipUnlocked(i));
             }
 
             for (; i < m_Mission.m_TipSprites.Length; i++)
@@ -92,7 +101,7 @@
                 // final value.
                 int index = i;
                 tip.m_BgImage.GetComponent<Button>().onClick.AddListener(() => { Btn_OpenTip(index); });
-                tip.Show(PlayerPrefs.GetInt(m_Mission.m_MissionName.ToString() + "TipIndex" + i, 0) == 0);
+                tip.Show(!IsTipUnlocked(i));
                 tip.m_Text.text = "提示 " + (i + 1);
             }
             for (; i < m_TipItems.Count; i++)
@@ -101,6 +110,8 @@
             }
         }   
 
+        // A confirmation left from an earlier opening, possibly for another mission, is dropped.
+        HideConfirm();
         m_TipCountText.text = PlayerPrefs.GetInt("TipCount", 0).ToString();
 
         m_OpenSequence.Restart(true);
@@ -124,11 +135,42 @@
     {
         SoundManager.Instance.PlayButtonEffect();
 
-        // A saved value of 0 means this tip is still locked.
-        if (PlayerPrefs.GetInt(m_Mission.m_MissionName.ToString() + "TipIndex" + index, 0) == 0)
-        {
+        // An unlocked tip is shown at once.
+        if (IsTipUnlocked(index))
+        {
+            ShowTip(index);
+            return;
+        }
+
+        int count = PlayerPrefs.GetInt("TipCount", 0);
+        // With no tips left, the store opens and the tip stays locked.
+        if (count <= 0)
+        {
+            WindowManager.Instance.OpenWindow<Window_Store>(WindowName.Window_Store);
+
+            return;
+        }
+
+        // A locked tip only asks; nothing is spent until the player confirms.
+        m_PendingTipIndex = index;
+        m_ConfirmText.text = "解锁 提示 " + (index + 1) + " 需要消耗 1 次提示\n剩余 " + count + " 次";
+        m_ConfirmPanel.SetActive(true);
+    }
+
+    //确认解锁
+    public void Btn_ConfirmUnlock()
+    {
+        SoundManager.Instance.PlayButtonEffect();
+
+        int index = m_PendingTipIndex;
+        HideConfirm();
+        if (index < 0)
+            return;
+
+        if (!IsTipUnlocked(index))
+        {
+            // Read again, the count may have changed while the panel was open.
             int count = PlayerPrefs.GetInt("TipCount", 0);
-            // With no tips left, the store opens and the tip stays locked.
             if (count <= 0)
             {
                 WindowManager.Instance.OpenWindow<Window_Store>(WindowName.Window_Store);
@@ -136,12 +178,27 @@
                 return;
             }
 
-            PlayerPrefs.SetInt(m_Mission.m_MissionName.ToString() + "TipIndex" + index, 1);
+            PlayerPrefs.SetInt(TipKey(index), 1);
             PlayerPrefs.SetInt("TipCount", --count);
             UIRoot.Instance.m_HelpCountText.text = m_TipCountText.text = count.ToString();
             m_TipItems[index].Show(false);
         }
 
+        ShowTip(index);
+    }
+
+    //取消解锁
+    public void Btn_CancelUnlock()
+    {
+        SoundManager.Instance.PlayButtonEffect();
+
+        // The list or the tip already shown stays as it was.
+        HideConfirm();
+    }
+
+    //显示提示图片
+    void ShowTip(int index)
+    {
         m_NowTipIndex = index;
         m_TipPicImage.sprite = m_Mission.m_TipSprites[index];
         // Width over height of the sprite's rect, so the fitter keeps the picture from being
@@ -172,8 +229,27 @@
     public void Btn_NextPre(int value)
     {
         // value is an offset such as -1 or 1, added to the tip now shown; the arrows are hidden at
-        // either end.
+        // either end. A locked neighbour asks for confirmation like a list item does.
         value += m_NowTipIndex;
         Btn_OpenTip(value);
     }
+
+    //提示的存档键
+    string TipKey(int index)
+    {
+        return m_Mission.m_MissionName.ToString() + "TipIndex" + index;
+    }
+
+    // A saved value of 0 means this tip is still locked.
+    bool IsTipUnlocked(int index)
+    {
+        return PlayerPrefs.GetInt(TipKey(index), 0) != 0;
+    }
+
+    //关闭确认面板
+    void HideConfirm()
+    {
+        m_PendingTipIndex = -1;
+        m_ConfirmPanel.SetActive(false);
+    }
 }
